Assigning a new Description to an EventoLabel that already exists changes only the property. The label on screen keeps its old text, so the two disagree and a view created without arguments can never show its description. The displayed text should follow Description whenever it is assigned, so that an item can be relabelled without being rebuilt. Labels built with a model and a description should look as they do now.

Description is a plain auto-property today, so assigning it stores a string and does nothing else. The label gets its text from a separate BindView call at the end of the constructor that takes a model and a description, and the comment above that constructor admits that a later change to Description leaves the label as it was. The cause is that the stored value and the displayed value are written by two independent statements, and only the constructor runs both.

Take a view built with the description "Gara" and then given Description = "Allenamento". Under the present lines the property returns "Allenamento" while the label still reads "Gara". With the new setter the value is stored and passed to BindView, so both say "Allenamento". A view made without arguments and then given "Gara" shows the same gap: today the property holds "Gara" and the label keeps whatever the XAML gave it, whereas afterwards the label reads "Gara".

I want the property itself to do this, with a backing field and a setter that calls BindView. Making BindView public would be the other obvious route, but then every caller has to remember two steps, and forgetting the second brings back exactly this mismatch. Turning Description into a bindable property would also work, yet it brings more machinery than an item label needs when plain assignment is all that is missing. It also fits how the view is already used: the picker code on the main page marks an item by setting Selected on it, so changing its text by setting a property is the natural counterpart.

The constructor then needs only the assignment to Description. Keeping its own BindView call as well would write the same text twice. Order matters here: the setter touches the label, so the assignment has to stay after InitializeComponent, and it already does. The constructor parameter has the same name as the new field and hides it, which is harmless because the assignment targets the property. The comment about the text being written only there becomes false, so I replace it with one that explains the ordering.

Assigning null stores null and hands null to BindView, which is also what the constructor does today with a null description. Until Description is assigned, a view made without arguments keeps its XAML text, because nothing calls the setter. One consequence is worth knowing: assigning Description now touches a visual element, so it belongs on the UI thread. Any code that already assigns it on a finished label will start to see the text change, and that still has to be checked, although it is probably what such code intended. A test should pin down the text after construction, after a reassignment, and after assigning to a view made without arguments.

@@ -23,7 +23,25 @@
         /// </summary>
         bool selected;
 
-        public string Description { get; set; }
+        /// <summary>
+        /// Stays null until Description is assigned, so a view made without a description keeps
+        /// the XAML text until then.
+        /// </summary>
+        string description;
+
+        /// <summary>
+        /// The text shown in the label. Assigning it updates the label straight away.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                // Rewrites the text on every assignment, just as Selected recolours the label.
+                BindView(description);
+            }
+        }
 
         public EventoItemModel Model { get; set; }
 
@@ -66,8 +84,8 @@
         }
 
         /// <summary>
-        /// The label text is written only here, so changing Description later leaves the label as
-        /// it was.
+        /// Assigning Description also writes the label text, so it has to come after
+        /// InitializeComponent, which creates the label.
         /// </summary>
         public EventoLabel(EventoItemModel model, string description)
         {
@@ -76,9 +94,8 @@
                 InitializeComponent();
 
                 Model = model;
+                // Goes through the property, so the label gets its text here as well.
                 Description = description;
-
-                BindView(description);
             }
             catch (Exception ex)
             { App.ManageException(ex); }
